The exception text we build for logs promises never to throw and to stay bounded, and it keeps neither promise. An exception whose own message or stack trace property fails makes the text builder fail too. A wide or nested aggregate is written out in full, however many exceptions it holds. A chain that is too deep simply stops, with no hint that causes are missing.

The text should always come back, name whatever could not be read, cover at most 50 exceptions, and say how many direct inner exceptions were left out wherever it is cut. Ordinary exceptions must read exactly as today.

The summary on StrictToString ends with "Never throws", but nothing in the method that builds the text backs that up. Append reads e.Message and e.StackTrace directly, and both are virtual properties on Exception. A type that formats its message from its own state can fail while doing so, and that failure goes straight out of StrictToString. The caller is then in the middle of handling one error and receives a different one, with the first one lost.

The second promise is in the comment about deeply nested chains being cut to keep the text bounded. The check on depth does stop recursion after ten levels, but it only limits one direction. The aggregate branch loops over every inner exception and recurses for each, so width is unlimited, and width multiplies with depth. Three nested levels of aggregates with ten entries each already produce 1 + 10 + 100 + 1000 exceptions, each with its stack trace, all at a depth the present check accepts.

The third weakness is that the depth cut is silent. At depth 10 the method returns before it looks at inner exceptions, so the last exception written looks like the root cause whether or not it is one. For someone reading a log that is worse than a visibly incomplete text, because it points at the wrong culprit. A cut by count would have the same flaw if it were silent, so both cuts need to leave a mark.

For the failing properties, the simplest option is one try around the whole of StrictToString with a fallback string. I decide against it because it throws away everything that could be read: a broken message three levels down would cost the type names and traces of all the healthy exceptions above it. Guarding each property read separately keeps the loss to the one piece that failed. A small ReadText helper taking the read as a delegate does this for both properties, and it returns the type name of the failure in place of the text. It deliberately does not include the failure's message, since reading that is the very kind of operation that has just gone wrong.

For the bound I count exceptions already written and pass the counter by reference through the recursion, so that sibling branches share one budget. A limit per aggregate would look simpler, but it would still multiply across levels. Capping the total number of characters is the other candidate. It would cut in the middle of a stack trace and would also shorten a single exception with a very long message, which is a change to ordinary output that I do not want. The cost is that one enormous message is still written whole; the bound is on how many exceptions appear.

Fifty is a judgement. A plain chain can never reach it, because the depth limit stops it at eleven, so only aggregates are affected. Going depth first means an early branch can use up the budget before later siblings are reached. Walking level by level would be fairer, but it would reorder the text of every nested aggregate, and keeping today's order matters more to me.

To report a cut, both the depth check and the count check need the number of inner exceptions, and today that knowledge is split between the aggregate branch and the InnerException branch. I bring the two together in GetInnerExceptions, which returns a list in either case, and the loop then has one form. An aggregate still uses its own collection and never InnerException as well, so its first entry is not written twice. The number in the mark counts only direct inner exceptions at that point, not what is nested inside them; counting everything would mean walking the very tree we are trying not to walk.

Take an exception type whose Message getter throws InvalidOperationException and which was never thrown, so it has no stack trace. Under the present lines StrictToString throws that InvalidOperationException. Under the new ones it returns the type name followed by ": <unreadable: System.InvalidOperationException>". Its inner exceptions, if it has any, still follow.

Take an aggregate with 60 simple inner exceptions. Today all 61 are written. With the limit, the aggregate and its first 49 entries are written, which makes 50, and then comes "---> [inner exceptions left out: 11]". For a plain chain of twelve, the present code writes eleven and stops; the new code writes the same eleven and ends with the same kind of mark with the number 1. A chain of exactly eleven has nothing left to omit, so I check for an empty list before the depth check and no mark appears.

The backtrace filter passes this text to FilterByMessage, which probably looks for known fragments. That is a good reason to leave type, message, trace and separator exactly as they are for everything within the limits. A fragment that occurs only in an exception beyond the fiftieth would no longer be found through its own entry; I accept that, but the filter's patterns are worth a quick check. The listener logging probably uses the same text, and there a throwing message would do particular harm.

Tests should pin both boundaries: an aggregate with 49 entries has no mark and one with 50 reports 1 left out, and chains of eleven and twelve behave as described. There should be one case each for a throwing Message and a throwing StackTrace, checking that an inner exception is still present afterwards. A nested aggregate that exceeds the budget inside its first branch should show a mark at the inner level and another at the outer one. Finally, an ordinary two-level exception should be compared with its full expected text, so that the format cannot drift.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using NLog;
 
@@ -10,9 +11,17 @@
     /// </summary>
     public static class ExceptionUtils
     {
+        // Inner exceptions nested deeper than this are left out of the text.
+        private const int MaxDepth = 10;
+
+        // One text covers at most this many exceptions, the outermost included.
+        private const int MaxExceptions = 50;
+
         /// <summary>
         /// Type, message and stack trace of the exception and of each inner exception, one after
-        /// another; an aggregate lists every inner exception. Never throws.
+        /// another; an aggregate lists every inner exception. Inner exceptions beyond the limits on
+        /// depth and count are left out, and the text says so in their place. Never throws: a
+        /// message or stack trace that cannot be read is replaced by a short remark.
         /// </summary>
         public static string StrictToString(this Exception e)
         {
@@ -22,39 +31,77 @@
             }
 
             var sb = new StringBuilder();
-            Append(sb, e, 0);
+            var written = 0;
+            Append(sb, e, 0, ref written);
             return sb.ToString();
         }
 
-        private static void Append(StringBuilder sb, Exception e, int depth)
+        private static void Append(StringBuilder sb, Exception e, int depth, ref int written)
         {
             if (depth > 0)
             {
                 sb.Append("\n---> ");
             }
 
-            sb.Append(e.GetType().FullName).Append(": ").Append(e.Message);
-            if (!string.IsNullOrEmpty(e.StackTrace))
+            written++;
+            sb.Append(e.GetType().FullName).Append(": ").Append(ReadText(e, x => x.Message));
+            var stackTrace = ReadText(e, x => x.StackTrace);
+            if (!string.IsNullOrEmpty(stackTrace))
             {
-                sb.Append('\n').Append(e.StackTrace);
+                sb.Append('\n').Append(stackTrace);
             }
 
-            // Deeply nested chains are cut to keep the text bounded.
-            if (depth >= 10)
+            var inners = GetInnerExceptions(e);
+            if (inners.Count == 0)
             {
                 return;
             }
 
+            // Deeply nested chains and wide aggregates are cut to keep the text bounded.
+            if (depth >= MaxDepth)
+            {
+                AppendOmitted(sb, inners.Count);
+                return;
+            }
+
+            for (var i = 0; i < inners.Count; i++)
+            {
+                if (written >= MaxExceptions)
+                {
+                    AppendOmitted(sb, inners.Count - i);
+                    return;
+                }
+
+                Append(sb, inners[i], depth + 1, ref written);
+            }
+        }
+
+        // The count covers direct inner exceptions only, not those nested in them.
+        private static void AppendOmitted(StringBuilder sb, int count)
+        {
+            sb.Append("\n---> [inner exceptions left out: ").Append(count).Append(']');
+        }
+
+        private static IReadOnlyList<Exception> GetInnerExceptions(Exception e)
+        {
             if (e is AggregateException aggregate)
             {
-                foreach (var inner in aggregate.InnerExceptions)
-                {
-                    Append(sb, inner, depth + 1);
-                }
+                return aggregate.InnerExceptions;
             }
-            else if (e.InnerException != null)
+
+            return e.InnerException != null ? new[] { e.InnerException } : Array.Empty<Exception>();
+        }
+
+        // Message and StackTrace are virtual, so an exception type can fail while producing them.
+        private static string ReadText(Exception e, Func<Exception, string> read)
+        {
+            try
             {
-                Append(sb, e.InnerException, depth + 1);
+                return read(e);
+            }
+            catch (Exception failure)
+            {
+                return "<unreadable: " + failure.GetType().FullName + ">";
             }
         }
 
